The VALUES builder's answer cannot be trusted once it skips a rebuild. With no insert columns, the first build answers false, but the next one, with nothing changed, answers true although there is no clause. An unchanged component also answers true without checking whether its current container ever received the clause, so one built before it had a container, or given another since, may leave that container without it.

Repeated builds without columns should keep answering false. When a clause exists, the current container should hold its text and parameters. Otherwise an INSERT can go out wrong or incomplete.

ComponentSqlBuilder has two paths. If the component or its columns carry a Changed flag, it clears its collections, rebuilds the clause and registers it. If neither flag is set, it simply sets its result to true. That second path assumes that the last build produced a clause and that the container at hand has it. Neither assumption is checked, and the rebuild path can break both.

The first break is the empty column collection. The rebuild path skips everything when Count is zero, leaves the result false, and still clears this component's Changed flag afterwards. If the columns' flag is down by the next call, that call takes the other path and answers true. The existing comment even says that nothing is registered and that Changed is cleared, but the consequence for the following call is not dealt with.

In concrete terms, take a component with zero columns whose collection reports no change of its own. Today the first call returns false because of this component's own flag, and the second returns true, with nothing built in between. With the new lines both return false, because the answer comes from a remembered fact about the last build instead of from the path taken. If the columns' flag stays up, both versions rebuild every time and answer false every time, so the fault only shows on a skipped rebuild.

It gets worse when the component had columns earlier and they are then removed. The empty rebuild registers nothing, so whatever the container received before is probably still there under this component. A later true then invites the caller to use a clause that belongs to columns that are gone. A steady false is the signal the caller needs. I could also register an empty text to overwrite the old one, but how a container treats that would have to be checked first, so I leave registration in the empty case as it is.

The second break concerns the container. Registration happens only inside the rebuild, and only if the container is not null at that moment. A build without a container makes the text, registers nowhere, clears Changed and answers true. If a container arrives afterwards, the next call has no reason to rebuild and says true again, while that container has received neither text nor parameters. Moving from one container to another has the same shape. Something else may set Changed when the container is replaced, which still has to be checked, but this method should not depend on it.

For example, suppose the joined values are "a,b" and the container is null for the first build, then set to a container X before the second, with no flag raised. Under the present lines X never gets a RegisterSql call. Under the new lines the second call finds that X is not the container that last received the clause, and hands it the kept text and parameters. A third call with X still in place registers nothing more.

So I keep two facts: whether the last rebuild produced a clause, and which container received it. The obvious alternative is to leave Changed set when there is no clause or no container, which would force a rebuild each time. I don't want that, because Changed is an inherited flag that other code probably reads, and leaving it up would tell that code something different from today. Raising it on a container switch would also redo every column's work when the finished text is still in valueList and the parameters are still in valuePars.

Both facts have to be reset at the start of a rebuild, next to the Clear calls. The container reference matters most there. If the clause is rebuilt while no container is set, and the earlier container then comes back, it holds the old text; a reference left over from before would make it look up to date. Resetting it to null also means that every rebuild with columns registers with a non-null container, just as it does now. The reference is stored only after both register calls have returned, so a failure between them does not count as a delivery.

I keep the order inside the rebuild: registration still comes before Changed is cleared, in case registering has side effects on that flag. A build with columns but no container still answers true, because the clause does exist and callers get that answer today. The insert statement class passes itself as the container when it creates this component, so its ordinary path most likely sees the same registrations as before.

Tests should pin down two consecutive calls without columns both answering false, and the same after columns have been present and were removed. They should also cover a clause built without a container reaching one set later, with its parameters, and a switch between two containers registering once with the second. A last case should check that an unchanged call with the same container adds no registration, and that a rebuild with columns always does.

@@ -4,7 +4,9 @@
  * through BuildValues and joins the non-empty texts with commas. It also gathers their parameters
  * and registers the text and parameters with the container under this component. A changed event
  * from the container for a column collection also sets Changed, so the next build redoes the
- * clause.
+ * clause. When nothing has changed, the kept clause is handed on only if the current container is
+ * not the one that last received it. Without columns there is no clause, and every build answers
+ * false until there are some.
  */
 using System.Collections.Generic;
 using Telremex.Data.Common;
@@ -22,6 +24,15 @@
 		private Tables.MySqlInsertTable table = null;
 		private SqlTextBuilder valueList = null;
 		private ParameterCollection valuePars = null;
+		/// <summary>
+		/// Whether the last rebuild produced a clause; this is what ComponentSqlBuilder answers,
+		/// also when no rebuild is needed.
+		/// </summary>
+		private bool hasValueList = false;
+		/// <summary>
+		/// The container that received the clause now held in valueList, or null if none has.
+		/// </summary>
+		private ISqlContainer registeredContainer = null;
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public Columns.MySqlInsertColumnCollection Columns
@@ -75,8 +86,6 @@
 
 		protected override bool ComponentSqlBuilder()
 		{
-			bool ret = false;
-
 			// Either flag forces a rebuild; the columns' own Changed flag is read here but not
 			// cleared.
 			if (this.Changed || this.columns.Changed)
@@ -84,12 +93,14 @@
 				this.textMap.Clear();
 				this.valueList.Clear();
 				this.valuePars.Clear();
+				// Whatever a container received before is outdated from here on.
+				this.hasValueList = false;
+				this.registeredContainer = null;
 
-				// With no columns nothing is registered and false is returned, yet Changed is
-				// still cleared below.
+				// With no columns nothing is registered. Changed is still cleared below, but
+				// hasValueList stays false, so later calls return false as well.
 				if (this.columns.Count > 0)
 				{
-					ISqlContainer container = this.GetSqlContainer();
 					SqlTextBuilder valueBuilder = new SqlTextBuilder(",");
 					CommandData cmdData = null;
 					foreach (Columns.MySqlInsertColumn column in this.columns.Items)
@@ -116,23 +127,20 @@
 					this.valueList.Add("(");
 					this.valueList.Add(valueBuilder.ToString());
 					this.valueList.Add(")");
-					if (container != null)
-					{
-						container.RegisterSql(this, this.valueList.ToString());
-						container.RegisterParameter(this, this.valuePars.ToArray());
-					}
-
-					ret = true;
+					this.hasValueList = true;
+					this.RegisterValueList();
 				}
 
 				this.Changed = false;
 			}
-			else
+			else if (this.hasValueList)
 			{
-				ret = true;
+				// The clause is still valid, but the container may have been set or replaced
+				// since it was built.
+				this.RegisterValueList();
 			}
 
-			return ret;
+			return this.hasValueList;
 		}
 
 		protected virtual void InitInstance()
@@ -140,6 +148,22 @@
 			this.valueList = new SqlTextBuilder();
 			this.valuePars = new ParameterCollection();
 			this.textMap = new Dictionary<ISqlComponent, CommandData>();
+		}
+
+		/// <summary>
+		/// Registers the kept clause and its parameters with the current container, unless there
+		/// is no container or it has already received them.
+		/// </summary>
+		private void RegisterValueList()
+		{
+			ISqlContainer container = this.GetSqlContainer();
+			if (container != null && container != this.registeredContainer)
+			{
+				container.RegisterSql(this, this.valueList.ToString());
+				container.RegisterParameter(this, this.valuePars.ToArray());
+				// Remembered only after both calls, so a failed one is tried again.
+				this.registeredContainer = container;
+			}
 		}
 
 		private void MySqlInsertValues_SqlComponentChanged(ISqlContainer sender,
